Setting several text styles from code makes the control announce each changed style separately. Moving from plain to bold italic therefore notifies listeners twice, and the first time they see bold without italic. Callers need a way to set bold, underline and italic together and have listeners told once, after all three are final. Clicks and the individual style properties must behave as they do now.

The control mirrors three segments into three bool properties, and its comments spell out the contract: each setter acts only on a change, writes the value back to its item and raises CurrentFontStyleChanged, so one event goes out per changed style. That suits a click, which normally toggles one segment. It suits code that loads a whole style less well, because such code has to assign the properties one after another and a listener runs between the assignments. The text format editing controller holds one of these controls, and it probably has to show the style of whatever text is selected, which is exactly that case.

Take a control with nothing selected and a caller that wants bold and italic. Today it sets IsBoldSelected to true, and the event fires while IsItalicSelected is still false; then it sets IsItalicSelected to true and the event fires again. A listener that copies the three flags into a text object applies plain bold for a moment, then bold italic. With SetSelectedStyles(true, false, true) both flags and both items are updated first, and the event fires once with bold and italic true and underline false. Calling it again with the same arguments changes nothing and raises nothing.

I prefer a separate method to making the setters quieter. Existing listeners may depend on one event per property change, so that contract stays, and the new behaviour applies only to callers who ask for it. A single combined value of EFontStyle would look neat, but the control compares items with single members such as EFontStyle.Bold, and whether the enum is meant to be combined still has to be checked. Three bools match the properties that callers already know. The method cannot simply assign those properties, since each would raise its own event, so it works on the fields and items directly.

The order inside the method matters. I update each field together with its item before moving to the next style, rather than writing all three fields and then all three items. If assigning IsSelected ever leads to OnValueChanged, FontItemStyleChanged reads every item back into the properties. With all fields written first, an item not yet updated would push its old state over the new value. Going pair by pair, every field agrees with its item whenever that handler could run, so it finds nothing to change and the single event at the end remains the only one.

The two comments that promise one event per changed style have to mention the new case, otherwise they become false. A test should subscribe to CurrentFontStyleChanged, go from plain to bold italic in one call and expect one event with all three flags already final inside the handler. It should also expect no event for a repeated call, and still two events when the two properties are set individually.

@@ -3,7 +3,8 @@
  * bool properties. When the base class raises OnValueChanged, FontItemStyleChanged copies each
  * item's IsSelected into the matching property. Each property setter acts only on a change: it
  * writes the value back to its item and raises CurrentFontStyleChanged. Setting a property from
- * code updates its item in the same way. One event is raised for each style that actually changed.
+ * code updates its item in the same way. One event is raised for each style that actually changed,
+ * except in SetSelectedStyles, which sets all three styles and raises at most one event.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// Raised once for each style flag that changes, whether the change came from a click or
-        /// from code.
+        /// Raised once for each style flag that changes through a click or a property setter, and
+        /// at most once for each call of SetSelectedStyles.
         /// </summary>
         public event EventHandler CurrentFontStyleChanged;
 
@@ -127,6 +128,41 @@
             OnValueChanged += FontItemStyleChanged;
         }
 
+        /// <summary>
+        /// Sets all three styles together. CurrentFontStyleChanged is raised once, after every flag
+        /// has its final value, and not at all when nothing changes.
+        /// </summary>
+        public void SetSelectedStyles(bool isBold, bool isUnderline, bool isItalic)
+        {
+            bool isChanged = false;
+
+            // Each field is updated together with its item, so the two always agree if
+            // FontItemStyleChanged runs in between.
+            if (isBold != _isBoldSelected)
+            {
+                _isBoldSelected = isBold;
+                segmBoldItem.IsSelected = isBold;
+                isChanged = true;
+            }
+            if (isUnderline != _isUnderlineSelected)
+            {
+                _isUnderlineSelected = isUnderline;
+                segmUnderlineItem.IsSelected = isUnderline;
+                isChanged = true;
+            }
+            if (isItalic != _isItalicSelected)
+            {
+                _isItalicSelected = isItalic;
+                segmItalicItem.IsSelected = isItalic;
+                isChanged = true;
+            }
+
+            if (isChanged)
+            {
+                CurrentFontStyleChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void FontItemStyleChanged(object sender, EventArgs e)
         {
             // Each item matches at most one of the three checks. Its state is routed through the
